CreateIMAPFolder holds the same create-and-retry logic twice: once for the inner levels of a path and once for the last level. Each copy creates the folder, logs the failure, checks the error text for "SYNCHRONIZING FAILED", retries once with ConstantsDll.Three appended, and logs again. Only the status codes differ. A fix to the marker text, the suffix or the logging has to be made in both places, and they can drift apart. I want that logic in one place. The path that gets built, every return code and every log entry must stay as they are today.

CreateIMAPFolder walks the requested path one level at a time. For each inner level it joins the level onto d, checks ExistFolder(d), and if the folder is missing runs a try/catch around CreateFolder(d). The catch logs with catch20. If the upper-cased error text contains "SYNCHRONIZING FAILED", it appends ConstantsDll.Three to d and tries once more. A failed retry is logged with catch21 and returns iminustwo. Any other first error returns iminusthree. The last-level branch repeats the same sequence almost word for word, wrapped in a bare block with a break after each success. There the codes are iminusfour and iminusfive.

The cause is plain copy-and-paste. The two copies share the marker string, the suffix, both log markers and the order of steps. They differ only in the pair of codes returned and in what happens after success: the inner branch falls through to trim s, and the last-level branch breaks out of the loop. So the duplication is worth removing, and the differences are small enough to pass in.

I plan a private helper that takes d by ref, the client, and the two failure codes. It tries CreateFolder(d) and returns ConstantsDll.iminussix on success. On failure it logs with catch20 exactly as before. If the text does not contain the marker, it returns the "other error" code at once. Otherwise it appends ConstantsDll.Three to d, tries again, logs with catch21 and returns the "retry failed" code if that also throws, and returns iminussix if it succeeds. Both call sites become a call, a check that the result is not iminussix, and a return of that result when it differs. The inner site then falls through to s.Remove as before. The last-level site ends with break, as the old bare block did on every success path.

I considered two other shapes. One was a bool result with an out flag saying whether the retry was attempted, with the mapping to codes left at each call site. That repeats a small if/else at both sites and spreads the code choice across two places. Passing the two codes in keeps each caller to a single line and leaves the mapping visible where the call is made. Using iminussix as the success value matches what CreateIMAPFolder already returns on success, so no new sentinel is needed. That only works because the failure codes passed in are different named constants from iminussix, which they probably are, given that callers tell success from failure by comparing against iminussix.

Because d is passed by ref, the suffix still sticks to d after a successful retry. Deeper levels are then created under the renamed folder, and dir receives the renamed path at the end, as today. On a failed retry d also carries the suffix, but the method returns at once and dir is only assigned on the success path, so that makes no difference to callers.

Exceptions keep their routes. The helper catches only what CreateFolder throws, as the two old catch blocks did. Anything else, such as a failure inside LogDll.WriteErrorLog, still escapes the helper into CreateIMAPFolder's outer try and ends in catch23 with iminusseven. ExistFolder, IndexOf on the delimiter and the CurrentFolder read stay in CreateIMAPFolder and are untouched, so their failures still go to the outer catch.

Take dir "A/B" with "/" as the delimiter, where creating "A" fails with a message containing "synchronizing failed" and the retry succeeds. Today the inner branch logs catch20, sets d to "A" followed by ConstantsDll.Three, creates it, trims s to "B", and then the last level builds that renamed prefix plus "/B". If that folder is missing and creates cleanly, the loop breaks, dir becomes the renamed path and the result is iminussix. With the helper the steps happen in the same order: same log entry, same d after the call, same fall-through to s.Remove, same final path and code.

Second case: dir "Inbox" with no delimiter, the folder missing, and CreateFolder failing with an unrelated error. Today the last-level branch logs catch20, finds no marker and returns iminusfive, leaving dir as "Inbox". The helper logs the same catch20 line and returns the passed-in iminusfive. The caller sees that it is not iminussix and returns it, and dir is still untouched.

The comment that explained the marker and suffix lived inside the inner catch block. That explanation moves into the helper's summary. At the inner call site I keep a short note that the suffix stays in d and so shapes deeper levels and dir. The last-level comment about the loop ending when the level exists or is created, including after a successful retry, stays true as it stands. The method summary listing the codes and their meanings also stays true, because the same codes come back for the same cases.

The helper is private, so the public surface of the partial class is unchanged. The existing IMAP test, which calls onenine and then CreateIMAPFolder and expects iminussix, goes through the same path as before. The variable holding the helper's result is declared separately in each branch of the loop body. Those are sibling scopes, so the two declarations do not clash, and neither shadows the loop's i.

A test should cover each failure pairing: an inner-level failure without the marker giving iminusthree, an inner-level failed retry giving iminustwo, and the last-level versions giving iminusfive and iminusfour. In each case dir must keep its original value. It should also cover a successful inner retry, checking that dir ends with the suffix on that level and the following levels nested under it, and that the log carries catch20 once for the first failure and no catch21.

No other part of the file calls this logic, so nothing else needs to change. onesix, onenine and ReLoginImap keep their current shape. The scope stays limited to folding the two copies in CreateIMAPFolder into one, with no change to server calls, folder names or return codes.

@@ -395,38 +395,12 @@
                         // Levels that already exist are left alone; only missing ones are created.
                         if (!imapClient.ExistFolder(d))
                         {
-                            try
+                            // A suffix added by a successful retry stays in d, so deeper levels
+                            // are created under the renamed folder, and dir gets the renamed path.
+                            int iCreate = CreateIMAPFolderLevel(ref d, imapClient, ConstantsDll.iminustwo, ConstantsDll.iminusthree);
+                            if (iCreate != ConstantsDll.iminussix)
                             {
-                                imapClient.CreateFolder(d);
-                            }
-                            catch (Exception excf)
-                            {
-                                string strerr = string.Format(ConstantsDll.One, excf);
-                                bool bTest = LogDll.WriteErrorLog(ConstantsDll.strError + strerr + ConstantsDll.catch20);
-
-                                // If the error text contains "SYNCHRONIZING FAILED" (matched in
-                                // any case), creation is tried once more with ConstantsDll.Three
-                                // appended. The suffix stays in d, so deeper levels are created
-                                // under the renamed folder, and dir gets the renamed path. Any
-                                // other error returns at once.
-                                if (strerr.ToUpper().Contains("SYNCHRONIZING FAILED"))
-                                {
-                                    try
-                                    {
-                                        d += ConstantsDll.Three;
-                                        imapClient.CreateFolder(d);
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        string strerr12 = string.Format(ConstantsDll.One, exc);
-                                        bool bTest12 = LogDll.WriteErrorLog(ConstantsDll.strError + strerr12 + ConstantsDll.catch21);
-                                        return ConstantsDll.iminustwo;
-                                    }
-                                }
-                                else
-                                {
-                                    return ConstantsDll.iminusthree;
-                                }
+                                return iCreate;
                             }
                         }
 
@@ -452,38 +426,12 @@
                         {
                             break;
                         }
-                        {
-                            try
-                            {
-                                imapClient.CreateFolder(d);
-                                break;
-                            }
-                            catch (Exception excf)
-                            {
-                                string strerr = string.Format(ConstantsDll.One, excf);
-                                bool bTest = LogDll.WriteErrorLog(ConstantsDll.strError + strerr + ConstantsDll.catch20);
-
-                                if (strerr.ToUpper().Contains("SYNCHRONIZING FAILED"))
-                                {
-                                    try
-                                    {
-                                        d += ConstantsDll.Three;
-                                        imapClient.CreateFolder(d);
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        string strerr12 = string.Format(ConstantsDll.One, exc);
-                                        bool bTest12 = LogDll.WriteErrorLog(ConstantsDll.strError + strerr12 + ConstantsDll.catch21);
-                                        return ConstantsDll.iminusfour;
-                                    }
-                                }
-                                else
-                                {
-                                    return ConstantsDll.iminusfive;
-                                }
-                                break;
-                            }
-                        }
+                        int iCreate = CreateIMAPFolderLevel(ref d, imapClient, ConstantsDll.iminusfour, ConstantsDll.iminusfive);
+                        if (iCreate != ConstantsDll.iminussix)
+                        {
+                            return iCreate;
+                        }
+                        break;
                     }
                 }
 
@@ -497,6 +445,47 @@
 
             // dir is only updated on this success path.
             dir = d;
+
+            return ConstantsDll.iminussix;
+        }
+
+        /// <summary>
+        /// Creates the single folder d for CreateIMAPFolder and returns ConstantsDll.iminussix when
+        /// it is created. If creation fails and the error text contains "SYNCHRONIZING FAILED"
+        /// (matched in any case), creation is tried once more with ConstantsDll.Three appended to
+        /// d, and the suffix stays in d. iRetryFailed is returned when that retry also fails, and
+        /// iOtherFailed at once for any other error. The first failure is logged with catch20 and
+        /// a failed retry with catch21.
+        /// </summary>
+        private int CreateIMAPFolderLevel(ref string d, ImapClient imapClient, int iRetryFailed, int iOtherFailed)
+        {
+            try
+            {
+                imapClient.CreateFolder(d);
+                return ConstantsDll.iminussix;
+            }
+            catch (Exception excf)
+            {
+                string strerr = string.Format(ConstantsDll.One, excf);
+                bool bTest = LogDll.WriteErrorLog(ConstantsDll.strError + strerr + ConstantsDll.catch20);
+
+                if (!strerr.ToUpper().Contains("SYNCHRONIZING FAILED"))
+                {
+                    return iOtherFailed;
+                }
+            }
+
+            try
+            {
+                d += ConstantsDll.Three;
+                imapClient.CreateFolder(d);
+            }
+            catch (Exception exc)
+            {
+                string strerr12 = string.Format(ConstantsDll.One, exc);
+                bool bTest12 = LogDll.WriteErrorLog(ConstantsDll.strError + strerr12 + ConstantsDll.catch21);
+                return iRetryFailed;
+            }
 
             return ConstantsDll.iminussix;
         }
